When one battle-info poll brings several new activity-log entries, the guild battle screen starts all their effects in the same frame. Attack trails, arcana effects and withdrawal effects from different members pile on top of each other, and players cannot tell who did what. New entries should be shown one after another, oldest first, with a short gap after each one that shows something. None may be dropped, and a busy log must not fall behind: everything a poll brings should have started within about one polling interval. Abnormal-status handling must still happen immediately for every new entry.

UpdateBattle compares the manager's last log timestamp with m_lActivityTimeStamp. When they differ and an earlier stamp exists, it walks the whole activity list, skips entries at or below the old stamp, and for each remaining one calls AbnormalStatus and then the handler from m_ActivityFuncs. All of this happens inside one for loop in one call. There is no notion of time between two handlers.

The log does not arrive continuously. CONST_UPDATE_BATTLE_INFO_TIME is 2.0f, described as the update interval of the battle-info API, so each change of timestamp can carry about two seconds of activity from everybody in the battle. The loop squeezes those two seconds into a single frame. The busier the battle, the more effects land together, which is exactly when a player most needs to read them.

Take a last stamp of 100 and three new normal attacks by other users at 110, 120 and 130. Today the loop calls PlayNormalAttackTrail three times in the same frame. What I want is the trail for 110 at once, the one for 120 a moment later and the one for 130 a moment after that, with m_lActivityTimeStamp still moving straight to the manager's value.

So I separate noticing an entry from showing it. QueueActivityList keeps the timestamp comparison as it is, including the rule that a stamp of 0 only records the current value and replays nothing. Instead of invoking the handler, it puts the entry in a pending list. UpdateActivityPlayback then runs on every UpdateBattle call and takes entries off the front whenever no gap is running.

AbnormalStatus stays in the first half. I read it as applying state rather than presenting it, though that is an inference from its name and from its running even for codes past the handler table. Either way, delaying it could leave a unit looking healthy when it is not, so it keeps running for every new entry on the pass that finds it. The one visible difference is that all AbnormalStatus calls of a batch now come before the handlers of that batch, instead of alternating with them.

The gap has to come from the handlers, not from the activity code. PlayActivityNormalAtk and PlayActivityArcana do nothing when the entry belongs to the local user, and the manual withdrawal handlers do nothing when it belongs to somebody else. A table of durations by code would pause after entries that show nothing. Each handler therefore calls HoldActivityPlayback right where it starts an effect, and an entry that shows nothing lets the loop carry on to the next one in the same frame. The handler signatures stay void, so the delegate table keeps its type.

A fixed gap alone would be wrong. At 0.4 seconds per trail, ten attacks need 3.6 seconds before the last one starts, while new entries can come every two seconds, so the display would drift further and further behind the real battle. I considered dropping the oldest entries past some limit, but a dropped entry could be the local player's own withdrawal, and the present code never loses one.

Instead, the gap is a ceiling that shrinks under load. Queuing an entry sets a window of CONST_UPDATE_BATTLE_INFO_TIME, and a hold is the smaller of the effect's own maximum and the remaining window divided by the pending count plus one. With the three attacks above, the share is about 0.66 seconds, so the 0.4 maximum wins and the trails start at roughly 0, 0.4 and 0.8 seconds. With ten attacks the share is about 0.2 seconds, and the last trail starts at roughly 1.8.

Dividing the time left, rather than the full interval, is what makes the bound hold. If every hold were the full two seconds over the pending count, the later holds would grow as the list empties and the total would run well past the interval. Using the remaining window also absorbs frame overshoot, since a late frame makes the next shares smaller. If the window runs out after a long hitch, the share is zero and the loop drains what is left in one frame, which is today's behaviour as the worst case.

Another candidate was to wait on IsAttackProduction, which the menu already uses elsewhere to hold things back during attack effects. I decide against it because it would also make other members' entries wait for the local player's own cut-in, and its length is not something I can bound here. A timed gap gives a predictable delay. The values of 0.4, 2.0 and 1.0 seconds for trails, arcana and withdrawals are starting points to tune by eye, and when entries are waiting behind an arcana its share can be much shorter than 2.0.

Order matters now in a way it did not before. When everything starts together the order of the activity list is almost invisible, but once entries are spaced out a newest-first list would be shown backwards. I do not want to depend on how the manager sorts it, so each entry is inserted by m_lTimeStamp, walking back from the end. Entries with equal stamps keep the order they have in the list, and a batch that is already sorted costs one comparison per entry. I do this by hand because List.Sort does not promise to keep equal elements in order.

Entries are removed from the pending list before their handler runs. That matters for the count used in the share, and it means an entry whose handler throws is not tried again on the next frame. The range check against eActivityCd.Num stays ahead of queuing, so everything in the list can be used as an index into the 24 handlers, exactly as before.

Playback only advances while UpdateBattle runs. If the battle moves into a state that does not call it, pending entries and both timers stand still and resume afterwards. That seems acceptable, because the log already behaves this way: entries recorded while UpdateBattle is not running are replayed once it is called again. It still has to be checked on a device that an arcana replay which interacts with the state machine reads well with entries waiting behind it.

A test should feed a last stamp of 100 and entries at 130, 110 and 120 from another user, then assert that only 110 plays on the first call and that 120 and 130 follow in that order. It should also pin down that ten attacks have all started within two seconds, that the local user's own attack adds no gap, that AbnormalStatus runs for all new entries on the first call, and that a first pass with a stamp of 0 queues nothing. The comments that say UpdateBattle itself replays entries or indexes the handler table also need to follow the new division of work.

@@ -6,8 +6,8 @@
  * a redraw (mission mode) or polls the battle-info API on a countdown, updates chip effects, and
  * runs the current state's main callback. Coroutines take background textures, BGM ids, period
  * codes and voice data from the battle-start API response, and OnDestroy releases them.
- * UpdateBattle applies GP, redraw requests, the move-area highlight and new activity-log entries
- * to the UI.
+ * UpdateBattle applies GP, redraw requests and the move-area highlight to the UI. It also queues
+ * new activity-log entries and plays them back one after another, within one polling interval.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,14 @@
 
 	private const float  CONST_UPDATE_BATTLE_INFO_TIME = 2.0f;			/// BattleInfoのAPI更新間隔
 
+	/// <summary>
+	/// Longest gap, in seconds, left after each kind of activity effect before the next queued
+	/// entry plays. HoldActivityPlayback shortens the gap when many entries are waiting.
+	/// </summary>
+	private const float  CONST_ACTIVITY_HOLD_ATTACK = 0.4f;
+	private const float  CONST_ACTIVITY_HOLD_ARCANA = 2.0f;
+	private const float  CONST_ACTIVITY_HOLD_WITHDRAWAL = 1.0f;
+
 
 	/// <summary>
 	/// ステートコントローラーのキャッシュキー
@@ -171,10 +179,27 @@
 	private int m_nTutorialOneStateCount;
 
 	/// <summary>
-	/// Timestamp of the newest activity-log entry already handled by UpdateBattle; 0 means none has
-	/// been recorded yet, so no entries are replayed on that pass.
+	/// Timestamp of the newest activity-log entry already taken in by QueueActivityList; 0 means
+	/// none has been recorded yet, so no entries are queued on that pass.
 	/// </summary>
 	private long m_lActivityTimeStamp;
+
+	/// <summary>
+	/// Activity-log entries waiting for playback, oldest first. Every entry has a code inside the
+	/// m_ActivityFuncs table.
+	/// </summary>
+	private List<GuildBattleActivityList> m_lActivityQueue = new List<GuildBattleActivityList>();
+
+	/// <summary>
+	/// Seconds left before the next queued entry may play.
+	/// </summary>
+	private float m_fActivityHoldTime;
+
+	/// <summary>
+	/// Seconds left in which all queued entries should have started; reset to the polling interval
+	/// whenever an entry is queued.
+	/// </summary>
+	private float m_fActivityWindowTime;
 
 	private float m_fLocalTime;
 
@@ -220,7 +245,8 @@
 	GuildBattleUnitList m_MoveAreaUnit;
 
 	/// <summary>
-	/// Indexed directly by (int)eActivityCd in UpdateBattle, so the 24 entries built in Awake must
+	/// Indexed directly by (int)eActivityCd in UpdateActivityPlayback, so the 24 entries built in
+	/// Awake must
 	/// stay in enum order. Codes without playback map to PlayActivityNone, and both index 2 and
 	/// index 23 use PlayActivityArcana.
 	/// </summary>
@@ -339,6 +365,7 @@
 		if( activity.m_lUsrUserId != GetMyUnitData().m_nUsrUserId )
 		{
 			PlayNormalAttackTrail( activity );
+			this.HoldActivityPlayback( CONST_ACTIVITY_HOLD_ATTACK );
 		}
 	}
 
@@ -350,6 +377,7 @@
 		if( activity.m_lUsrUserId != GetMyUnitData().m_nUsrUserId )
 		{
 			PlayArcanaEffect( activity );
+			this.HoldActivityPlayback( CONST_ACTIVITY_HOLD_ARCANA );
 		}
 	}
 
@@ -389,6 +417,7 @@
 		if( activity.m_lUsrUserId == GetMyUnitData().m_nUsrUserId )
 		{
 			GetEffectMan().PlaySupportWithDrawal( GBSupportWithdrawalEffect.eWithdrawalType.manual );
+			this.HoldActivityPlayback( CONST_ACTIVITY_HOLD_WITHDRAWAL );
 		}
 	}
 
@@ -400,6 +429,7 @@
 		if( activity.m_lUsrUserId == GetMyUnitData().m_nUsrUserId )
 		{
 			GetEffectMan().PlaySupportWithDrawal( GBSupportWithdrawalEffect.eWithdrawalType.manual );
+			this.HoldActivityPlayback( CONST_ACTIVITY_HOLD_WITHDRAWAL );
 		}
 	}
 
@@ -417,6 +447,7 @@
 			if( GbMan.GetBattleUnitIdToUsrUserId( activity.m_lTargetUnitIds[ i ] ) == lUsrUserId )
 			{
 				GetEffectMan().PlaySupportWithDrawal( GBSupportWithdrawalEffect.eWithdrawalType.auto );
+				this.HoldActivityPlayback( CONST_ACTIVITY_HOLD_WITHDRAWAL );
 				break;
 			}
 		}
@@ -814,8 +845,8 @@
 	#region 更新処理
 	/// <summary>
 	/// Per-battle-frame UI pass: refreshes the mana button and GP, redraws only while the local
-	/// chip is not moving, draws the move-area highlight, then replays any new activity-log
-	/// entries.
+	/// chip is not moving, draws the move-area highlight, then queues any new activity-log
+	/// entries and advances their playback.
 	/// </summary>
 	void UpdateBattle()
 	{
@@ -841,10 +872,30 @@
 		/// ユニット移動エリア描画
 		OnSelectUnitMoveAreaDisp();
 
+		/// 新しいアクティビティを順番に再生する
+		this.QueueActivityList();
+		this.UpdateActivityPlayback();
+
+		// The combo-chance label shows only while the Yell button component is enabled, the battle
+		// is in battle status, and the local user is not the guild's last cheering user.
+		bool isComboChanceCheck = GetButtonBig( eButtonDefaultCommand.Yell ).enabled 
+									&& GbMan.IsBattleStatus() 
+									&& GbMan.GetGuildIdToGuild( MyInfo.m_nTrnGuildId ).IsCheerLastUserId( MyInfo.m_nUsrUserId ) == false;
+		m_lblComboChance.transform.gameObject.SetActive( isComboChanceCheck );
+	}
+
+	/// <summary>
+	/// Takes in the log entries that are newer than the last recorded timestamp. Their abnormal
+	/// status is applied at once; their playback is left to UpdateActivityPlayback.
+	/// </summary>
+	void QueueActivityList()
+	{
+		GuildBattleManager GbMan = GuildBattleManager.Instance;
+
 		long updateTime = GbMan.GetLastLogTimeStamp();
-		// Entries are replayed only when an earlier timestamp exists and the log timestamp has
+		// Entries are queued only when an earlier timestamp exists and the log timestamp has
 		// changed. For example, with last stamp 100 and entries at 90, 100 and 120, only 120 is
-		// handled.
+		// queued.
 		if( m_lActivityTimeStamp != 0 && m_lActivityTimeStamp != updateTime )
 		{
 			List< GuildBattleActivityList > activityList = GbMan.GetActivityList();
@@ -865,19 +916,57 @@
 					continue;
 				}
 
-				m_ActivityFuncs[ ( int ) activity.m_eActivityCd ].Invoke( activity );
+				this.InsertActivityQueue( activity );
 			}
-
-			m_lActivityTimeStamp = updateTime;
 		}
 		m_lActivityTimeStamp = updateTime;
-
-		// The combo-chance label shows only while the Yell button component is enabled, the battle
-		// is in battle status, and the local user is not the guild's last cheering user.
-		bool isComboChanceCheck = GetButtonBig( eButtonDefaultCommand.Yell ).enabled 
-									&& GbMan.IsBattleStatus() 
-									&& GbMan.GetGuildIdToGuild( MyInfo.m_nTrnGuildId ).IsCheerLastUserId( MyInfo.m_nUsrUserId ) == false;
-		m_lblComboChance.transform.gameObject.SetActive( isComboChanceCheck );
+	}
+
+	/// <summary>
+	/// Keeps the queue ordered by timestamp whatever order the log uses; entries with the same
+	/// timestamp stay in log order. Also restarts the playback window.
+	/// </summary>
+	void InsertActivityQueue( GuildBattleActivityList activity )
+	{
+		int iInsertIdx = m_lActivityQueue.Count;
+		while( iInsertIdx > 0 && m_lActivityQueue[ iInsertIdx - 1 ].m_lTimeStamp > activity.m_lTimeStamp )
+		{
+			iInsertIdx--;
+		}
+
+		m_lActivityQueue.Insert( iInsertIdx, activity );
+		m_fActivityWindowTime = CONST_UPDATE_BATTLE_INFO_TIME;
+	}
+
+	/// <summary>
+	/// Plays queued entries from the oldest on, stopping as soon as a handler asks for a gap.
+	/// Entries that show nothing ask for none, so they never delay the entries behind them.
+	/// </summary>
+	void UpdateActivityPlayback()
+	{
+		m_fActivityHoldTime = Mathf.Max( 0.0f, m_fActivityHoldTime - TimeManager.deltaTime );
+		m_fActivityWindowTime = Mathf.Max( 0.0f, m_fActivityWindowTime - TimeManager.deltaTime );
+
+		while( m_lActivityQueue.Count > 0 && m_fActivityHoldTime <= 0.0f )
+		{
+			// Removed before the call, so HoldActivityPlayback counts only the entries that are
+			// still waiting.
+			GuildBattleActivityList activity = m_lActivityQueue[ 0 ];
+			m_lActivityQueue.RemoveAt( 0 );
+
+			m_ActivityFuncs[ ( int ) activity.m_eActivityCd ].Invoke( activity );
+		}
+	}
+
+	/// <summary>
+	/// Called by a handler that has started an effect. The gap is max_time at most, and never more
+	/// than an even share of the window that is left. For example, with 2 seconds left and 9
+	/// entries waiting, the gap is at most 0.2 seconds.
+	/// </summary>
+	void HoldActivityPlayback( float max_time )
+	{
+		float fShareTime = m_fActivityWindowTime / ( m_lActivityQueue.Count + 1 );
+		m_fActivityHoldTime = Mathf.Min( max_time, fShareTime );
 	}
 	#endregion
 
